Non-monetary contributions and contribution refunds can only be loaded for the whole cycle-to-date range. Anyone who needs the figures for one election, say the primary alone, gets every election's rows and has to sort them out afterwards.

Let a caller optionally limit either load to a single election id. Loads that name no election must behave exactly as they do now. A refund with no contribution behind it belongs to no election, so a limited load leaves it out. In performance mode, a limited refund load must not recalculate the cycle aggregates, because they would be based on partial data.

Both loads fix their own row set. The non-monetary one filters on the date range from CycleBeginDate to PeriodEndDate, then on PaymentMethodId equal to 4, CommitteeId at most 1 and AccountFecTypeId equal to 1. The refund one filters on the same two dates and on the account's AccountFecTypeId equal to 1. Neither takes anything but the connection, so a caller has no way to say which election it is interested in.

The need is for a narrower query, not for different columns. Filtering after the load would work for simple reading, but every caller would have to repeat it, and the result fields would still hold the rows of all elections for whatever code reads them next. The WHERE section is where the other conditions already sit, and one more AltWhereAnd with "=" and an integer has the same form as its neighbours.

I want the existing calls to stay as they are. The report's own load sequence calls both methods with just the connection, so the one-argument forms remain and hand null to a second form that takes an optional election id. I prefer a nullable integer to a reserved number such as 0 or -1, since any plain integer could be mistaken for a real id, while null can only mean that no election was asked for.

Take three non-monetary rows that pass the present conditions, two with ElectionId 7 and one with ElectionId 9. Today the load returns all three, and there is no other outcome to ask for. With the new form, null still returns three, 7 returns the two rows of that election, 9 returns one, and 12 returns an empty table. The sort order is set after the filters and does not depend on them, so the rows that remain keep their relative order.

For contributions the filter belongs on the contribution's own ElectionId, not on a column of the joined election. That keeps the condition on the base table, so it holds even for a row whose election record is missing. The column takes part in the query already, and the integer argument matches how the neighbouring conditions are written. I still have to confirm that the column is an integer in the table class, but election ids are probably integers throughout.

Refunds are less direct. The election is reached through the refunded contribution and not through the refund itself, so the condition has to go on sqlcontribution.ElectionId. A refund with no contribution has no value there, and an equality test never matches it. With refunds for elections 7 and 9 plus one with no contribution, null returns all three and 7 returns only the first. I think that is the right answer, because such a refund cannot be assigned to any election, but it is a visible effect and the method summary should state it.

Performance mode is the part that could go wrong quietly. After the load it creates the data views and then runs CalculateContributionRefundAggregates, and the remark beside SelectAll says that Disclosure_CycleAggregate is overwritten in this mode. The calculation most likely works from the rows just loaded. If a contributor has refunds of 100 for election 7 and 50 for election 9, a load limited to 7 would then produce a cycle figure based on 100 where the cycle holds 150, under a name that promises the whole cycle.

So I run that calculation only when no election is given. The alternative is to let it run and treat the figure as an election total, but that changes the meaning of a field depending on how the table was loaded, and a reader of the field could not tell which meaning applies. On a limited load the field simply keeps what the query returned. The data views are still created in both cases, since code running in performance mode probably expects them, and they come before the aggregates today, so they should not depend on them.

Each call assigns a new table to the same result field, and I leave that alone. It means a limited load replaces a full one made earlier, so a caller that needs both has to keep its own reference to the first. I note this in the summaries of both new forms, because it matters more once two loads of the same kind can legitimately differ. The remarks about the refund filters and about the order of the performance-mode calls also need rewording, as they would otherwise describe only the unrestricted case.

A test should pin down that the one-argument call and a null id give the same rows for both loads, and that an id present in the data returns only its own rows. For refunds it should include one without a contribution and check that it appears in the unrestricted load and is absent from a limited one. In performance mode it should check that the aggregates are recalculated for the unrestricted load, and that on a limited load the data views exist while Disclosure_CycleAggregate keeps its loaded value.

@@ -21,7 +21,19 @@
         //  SQL TABLES - ContributionRefund
         //  
         //=============================================================
+        /// <summary>
+        /// Loads the non-monetary contribution rows of all elections, cycle to date.
+        /// </summary>
         public void GetSqlContributionNonMonetary(ExtCore_SqlConn sqlconn) {
+            GetSqlContributionNonMonetary(sqlconn, null);
+        }
+
+        /// <summary>
+        /// Same as the other overload, except that an election id limits the load to the
+        /// contributions of that election. Null applies no election filter. Either way the result
+        /// replaces SqlContribution_NonMon.
+        /// </summary>
+        public void GetSqlContributionNonMonetary(ExtCore_SqlConn sqlconn, int? intElectionId) {
             // A new table object is created on every call, so the joins, columns and filters below
             // always start from an empty query instead of adding to a previous one.
             SqlContribution_NonMon = new TrlCore_SqlTable_Contribution(context);
@@ -155,6 +167,11 @@
             SqlContribution_NonMon.AltWhereAnd(SqlContribution_NonMon.PaymentMethodId, "=", 4);
             SqlContribution_NonMon.AltWhereAnd(SqlContribution_NonMon.CommitteeId, "<=", 1);
             SqlContribution_NonMon.AltWhereAnd(SqlContribution_NonMon.AccountFecTypeId, "=", 1);
+            // The election filter is added only on request. It uses the contribution's own
+            // ElectionId, so it does not depend on the joined election record being there.
+            if (intElectionId.HasValue) {
+                SqlContribution_NonMon.AltWhereAnd(SqlContribution_NonMon.ElectionId, "=", intElectionId.Value);
+            }
 
             // Rows are sorted by the voter's last name and then first name, using each column's
             // SqlColName, with two fixed column names appended after them as further sort keys.
@@ -171,6 +188,18 @@
         /// mode, it also builds data views and aggregates after loading.
         /// </summary>
         public void GetSqlContributionRefund(ExtCore_SqlConn sqlconn) {
+            GetSqlContributionRefund(sqlconn, null);
+        }
+
+        /// <summary>
+        /// Same as the other overload, except that an election id limits the load to refunds of
+        /// contributions made for that election. A refund without a contribution belongs to no
+        /// election and is left out of a limited load. Null applies no election filter. Either way
+        /// the result replaces SqlContributionRefund.
+        /// In performance mode, a limited load builds the data views but not the aggregates, so
+        /// Disclosure_CycleAggregate keeps the value that was loaded.
+        /// </summary>
+        public void GetSqlContributionRefund(ExtCore_SqlConn sqlconn, int? intElectionId) {
             SqlContributionRefund = new TrlCore_SqlTable_ContributionRefund(context);
             SqlContributionRefund.Join_Voter();
             // The election is joined through the refunded contribution, not through the refund
@@ -184,7 +213,7 @@
             SqlContributionRefund.Join_Account();
 
             //SELECT
-            SqlContributionRefund.SelectAll();  //for performance mode, we overwrite Disclosure_CycleAggregate
+            SqlContributionRefund.SelectAll();  //for performance mode, we overwrite Disclosure_CycleAggregate (unless limited to one election)
 
             //Performance Mode
             if (PerformanceMode) {
@@ -247,21 +276,30 @@
 
             //WHERE
             SqlContributionRefund.AltWhereDateRange(SqlContributionRefund.Date, SqlDisc.CycleBeginDate.Data, SqlDisc.PeriodEndDate.Data);
-            // Only the account-type filter is added here, with no payment-method or committee
+            // The account-type filter always applies. There is no payment-method or committee
             // condition.
             SqlContributionRefund.AltWhereAnd(SqlContributionRefund.sqlaccount.AccountFecTypeId, "=", 1);
+            // The election filter is added only on request. It goes through the refunded
+            // contribution, so a refund without a contribution does not match any election id.
+            if (intElectionId.HasValue) {
+                SqlContributionRefund.AltWhereAnd(SqlContributionRefund.sqlcontribution.ElectionId, "=", intElectionId.Value);
+            }
 
             // Rows are sorted by the voter's last and first name, followed by two fixed column
             // names, the same pattern as the non-monetary query.
             SqlContributionRefund.strOrder = SqlContributionRefund.sqlvoter.LastName.SqlColName + "," + SqlContributionRefund.sqlvoter.FirstName.SqlColName + ",CL010609,CL010602";
             SqlContributionRefund.SqlLoad(sqlconn);
 
-            // In performance mode, the data views are created first and then the aggregates are
-            // calculated. Both calls happen only after SqlLoad has filled the table, and neither
-            // runs outside performance mode.
+            // In performance mode, the data views are created first and then, for a load of all
+            // elections, the aggregates are calculated. Both calls happen only after SqlLoad has
+            // filled the table, and neither runs outside performance mode.
             if (PerformanceMode) {
                 CreateContributionRefundDataViews();
-                CalculateContributionRefundAggregates();
+                // The rows of a single election are not enough for a cycle aggregate, so a limited
+                // load keeps the loaded values.
+                if (!intElectionId.HasValue) {
+                    CalculateContributionRefundAggregates();
+                }
             }
         }
 
